Every path search costs far more than the path it finds. Each expansion step scans the whole open list for the lowest estimate, then scans it again to remove that node and to check membership. At the end, the search resets every cell of the map, even when only a handful were reached. Customers and tables call this often, sometimes on one shared instance, so short searches should stay cheap. Searches should cost about as much as the area they explore. The returned paths must stay exactly the same, including which of two equal-length routes is chosen.

Today the open set is a plain `List<AStarNode>`. Each call to `nextStep` walks the whole list and keeps the first not-done node whose `fs` is strictly below the running minimum. Then `open.Remove(more)` walks the list again to take it out. For each neighbour whose cost improves, `open.Find(obj => obj.Equals(node))` does a third linear scan just to learn whether the node is already waiting. So one expansion is linear in the size of open, and a whole search is roughly quadratic in the number of cells reached.

On top of that, `Search` clears state with `maze.ForEach` over every cell, whether the search touched it or not. Its own comment admits this costs O(W*H) per search. With a 25-by-31 map that is 775 nodes reset even for a two-step walk.

I want two things. The cheapest node should come out of open in logarithmic time, and the reset should visit only the nodes that actually changed.

The hard constraint is that results must not move. The comment on `dy` already says that the scan order decides which of two equal paths wins. A plain binary heap on `fs` alone would break that, because a heap does not keep insertion order among equal keys. So I first need to pin down exactly which node the current scan picks.

`open` only grows by `Add` at the end, and `Remove` keeps the relative order of the rest. A node is never added twice while present, because of the `Find` check. Once it is popped it is marked done and never comes back. So the list order is always the order in which the current members first entered. The scan uses a strict `<`, so among nodes tied on the lowest `fs` it returns the earliest entrant.

A node that is already in open and gets a cheaper `fs` keeps its slot, so it keeps its place in that order. The key that reproduces the scan is therefore the pair (`fs`, entry sequence). The sequence number is assigned once, when the node first enters open, and is not changed when its cost drops.

That leads to a hand-written binary min-heap stored in the same `open` list. Each node gets two new fields: `heapIndex`, its current slot or -1 when it is out of open, and `order`, its entry sequence. A counter `openSeq` is restarted at 0 in every `Search`.

The comparison orders by `fs` first and then by `order`. Since every `order` is unique within a search, this is a strict total order and the minimum is unique. It is exactly the node the linear scan would have chosen.

`heapIndex` also replaces the `Find` membership check. A node that is not done and has `heapIndex < 0` has never entered open in this search, so it is pushed. Otherwise its `fs` just dropped, so it only needs to move up from its current slot.

I considered `SortedSet` or `SortedList` from the standard library. `SortedSet` needs a comparer and treats equal keys as duplicates. A decrease-key would mean remove-then-add with the old key still in place, which gets fiddly. `SortedList` is linear on insert. The small heap keeps everything inside the class, needs no new imports, and gives decrease-key almost for free through `heapIndex`.

For the reset, every node whose `gs`, `fs`, `prev` or `done` changes has entered open at some point. The start node enters through the push, and every relaxed neighbour is either pushed or already present. Every node marked done was popped from open. So the push records each node once in a `touched` list, and the final reset runs over `touched` instead of `maze`. It also clears `heapIndex` back to -1, because nodes still sitting in the heap when the goal is found would otherwise carry stale slots into the next search. `order` needs no reset, since it is rewritten on the next push. The goal's `isGoal` is still cleared through its own index as before. This also means the reset no longer depends on every map slot being non-null.

In `nextStep`, the selection loop and `min` go away and `OpenPop` takes their place. When open is empty, `OpenPop` returns null, so the existing `more == null` branch still returns an empty list for an unreachable goal. The separate `open.Remove(more)` goes too, since popping already removed the node. `Search` builds `touched` and resets `openSeq` before pushing the start node, and its comment about the O(W*H) reset must be rewritten. The comment on the `open` field and the class summary also need to describe the heap and the narrower reset. The comment on `dy` stays true as written, because the tie-break still favours the earliest entrant.

Here is a short example, Search((0,0),(2,0)) on the current map. Row 0 is all floor, and (1,1) is a wall. The start enters with order 0. Expanding it reaches (0,1) with gs 1, hs 3, fs 4, order 1, and then (1,0) with gs 1, hs 1, fs 2, order 2. The pop takes (1,0), just as the scan would. From there (2,0) gets gs 2 and fs 2 with order 3, and the next pop returns it as the goal. Both versions give the path (0,0), (1,0), (2,0). But the old reset touches all 775 cells, while the new one resets four nodes: (0,0), (0,1), (1,0) and (2,0).

Another case is the call that asks for (3,2) from (0,0). (3,2) is a '*' cell, so it can never be entered. The search runs until open is empty and returns an empty list, exactly as before. Along the way each of the hundreds of reachable floor cells now costs a logarithmic pop rather than a scan of the whole frontier. The reset covers only reached cells, not the walls of the far rooms.

Some edge cases need checking. When start equals goal, the first pop returns the goal and yields a single point, as now. A wall start is still pushed and expanded, as now. `OpenPop` swaps the root with the last slot and removes the last slot. When only one node is left that is a self-swap, and I skip the sift-down once open is empty. `SetBlocks` builds fresh nodes through the constructor, which sets `heapIndex` to -1, so replaced cells start outside the heap.

The start node's `fs` is computed before `goal` is assigned, so it uses the previous goal. That is harmless because it is alone in open at first. It is unrelated to this work, so I leave it alone.

Tests should pin down the exact paths for several start and goal pairs where equal-length routes exist, so any change in tie-breaking shows up. They should repeat searches on one instance, in both directions and after an unreachable search, and check the results match a fresh instance. The empty result for a wall goal should stay covered, and a start equal to its goal should give a single point.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Grid A* over the fixed `blocks` map. Moves go in 4 directions, each step costs 1, and the
-/// heuristic is Manhattan distance. Per-node state is cleared at the end of every Search, so one
-/// instance can be searched repeatedly.
+/// heuristic is Manhattan distance. The open set is a binary min-heap, so each expansion costs
+/// O(log n) instead of a scan of every waiting node. Per-node state is cleared at the end of every
+/// Search, but only for the nodes that search reached, so one instance can be searched repeatedly
+/// and a short search stays cheap.
 /// </summary>
 [Serializable]
 public class AStar
@@ -56,6 +58,17 @@
         /// このノードがゴールかどうか
         /// </summary>
         public bool isGoal;
+
+        /// <summary>
+        /// Slot of this node in the open heap, or -1 while it is not in open.
+        /// </summary>
+        public int heapIndex;
+
+        /// <summary>
+        /// Sequence number given when the node entered open. On equal fs the smaller one is
+        /// taken first, which matches the earlier front-to-back scan of open.
+        /// </summary>
+        public int order;
 
         public AStarNode(int xx, int yy, bool isWall)
         {
@@ -67,6 +80,8 @@
             fs = gs = int.MaxValue;
             done = false;
             prev = null;
+            heapIndex = -1;
+            order = 0;
         }
     }
 
@@ -89,9 +104,20 @@
     private List<AStarNode> maze;
 
     /// <summary>
-    /// なんでもかんでもopenしているから、closeっていう表現が正しいのかいまいちよく分からない
+    /// Binary min-heap of the nodes waiting to be expanded, ordered by fs and then by the order in
+    /// which they entered. Each node's heapIndex is its slot here, or -1 when it is not in open.
     /// </summary>
     private List<AStarNode> open;
+
+    /// <summary>
+    /// Counter handed out as AStarNode.order when a node enters open during the current Search.
+    /// </summary>
+    private int openSeq;
+
+    /// <summary>
+    /// Every node that entered open during the current Search, so only those need resetting.
+    /// </summary>
+    private List<AStarNode> touched;
 
     /// <summary>
     /// ゴール地点
@@ -231,7 +257,9 @@
         maze[getMazeIndex((int)goal.x, (int)goal.y)].isGoal = true;     
 
         open = new List<AStarNode>();
-        open.Add(stNode);               // open の最初の要素として開始位置を代入する
+        touched = new List<AStarNode>();
+        openSeq = 0;
+        OpenPush(stNode);               // open の最初の要素として開始位置を代入する
 
         List<Vector3> ret = null;
         // Each nextStep call marks one node done, so the loop ends after at most W*H steps. It
@@ -242,11 +270,13 @@
             if (ret != null)
             {
 				// The reset runs on both success and failure, so the next Search starts from clean
-				// costs, links and goal flag. It visits every cell, costing O(W*H) per search.
+				// costs, links, heap slots and goal flag. Every node whose state changed entered
+				// open at some point, so only the touched nodes are visited, not the whole map.
 				maze[getMazeIndex((int)goal.x, (int)goal.y)].isGoal = false;
-				maze.ForEach( obj=>{ 
+				touched.ForEach( obj=>{
 					obj.done = false;
 					obj.prev = null;
+					obj.heapIndex = -1;
 		 			obj.fs = int.MaxValue;
 		 			obj.gs = int.MaxValue;
 				});
@@ -269,24 +299,9 @@
     /// </summary>
     private List<Vector3> nextStep()
     {
-        int min = int.MaxValue;
-        AStarNode more = null;
-
-        // offset が stack に格納されているもののうち、 done が false かつ最小値のもの を more に格納する。
-        for (int i = 0; i < open.Count; ++i)
-        {
-            AStarNode n = open[i];
-            if (n.done)
-            {
-                continue;
-            }
-
-            if (n.fs < min)
-            {
-                min = n.fs;
-                more = n;
-            }
-        }
+        // Take the node with the lowest fs out of open. On equal fs the one that entered open
+        // first wins, the same node a front-to-back scan for the minimum would pick.
+        AStarNode more = OpenPop();
 
         // Every reachable cell is done without reaching the goal.
         if (more == null)
@@ -296,7 +311,6 @@
 
         }
 
-        open.Remove(more);
         more.done = true;
 
         // The goal is tested when it is taken out of open, not when it is discovered, so the
@@ -341,11 +355,15 @@
                 node.gs = more.gs + 1;
                 node.fs = node.gs + hs(node);
                 node.prev = more;
-                // AStarNode does not override Equals, so this is a reference match. It keeps a
-                // node from entering open twice.
-                if (open.Find(obj => obj.Equals(node)) == null)
+                // A node that is not done and has no heap slot has not entered open in this
+                // search yet. Otherwise it is already waiting and its fs just dropped.
+                if (node.heapIndex < 0)
                 {
-                    open.Add(node);
+                    OpenPush(node);
+                }
+                else
+                {
+                    SiftUp(node.heapIndex);
                 }
             }
         }
@@ -353,4 +371,98 @@
 		
         return null;
     }
+
+    /// <summary>
+    /// True when a should leave open before b: lower fs first, and on equal fs the node that
+    /// entered open earlier.
+    /// </summary>
+    private bool OpenLess(AStarNode a, AStarNode b)
+    {
+        if (a.fs != b.fs)
+        {
+            return a.fs < b.fs;
+        }
+        return a.order < b.order;
+    }
+
+    private void OpenSwap(int i, int j)
+    {
+        AStarNode t = open[i];
+        open[i] = open[j];
+        open[j] = t;
+        open[i].heapIndex = i;
+        open[j].heapIndex = j;
+    }
+
+    private void SiftUp(int i)
+    {
+        while (i > 0)
+        {
+            int parent = (i - 1) / 2;
+            if (!OpenLess(open[i], open[parent]))
+            {
+                break;
+            }
+            OpenSwap(i, parent);
+            i = parent;
+        }
+    }
+
+    private void SiftDown(int i)
+    {
+        int count = open.Count;
+        while (true)
+        {
+            int left = i * 2 + 1;
+            int right = left + 1;
+            int best = i;
+            if (left < count && OpenLess(open[left], open[best]))
+            {
+                best = left;
+            }
+            if (right < count && OpenLess(open[right], open[best]))
+            {
+                best = right;
+            }
+            if (best == i)
+            {
+                break;
+            }
+            OpenSwap(i, best);
+            i = best;
+        }
+    }
+
+    /// <summary>
+    /// Puts a node into open for the first time in this search and records it for the reset.
+    /// </summary>
+    private void OpenPush(AStarNode node)
+    {
+        node.order = openSeq++;
+        node.heapIndex = open.Count;
+        open.Add(node);
+        touched.Add(node);
+        SiftUp(node.heapIndex);
+    }
+
+    /// <summary>
+    /// Takes the node with the lowest fs out of open, or returns null when open is empty.
+    /// </summary>
+    private AStarNode OpenPop()
+    {
+        if (open.Count == 0)
+        {
+            return null;
+        }
+        AStarNode top = open[0];
+        int last = open.Count - 1;
+        OpenSwap(0, last);
+        open.RemoveAt(last);
+        top.heapIndex = -1;
+        if (open.Count > 0)
+        {
+            SiftDown(0);
+        }
+        return top;
+    }
 }
